Saving a product trusts every child Id it is given. If a supplier link, unit, BOM, BOM line, handling unit mapping, egg size mapping, packaging, packaging line or pack spec product carries an Id stored under a different parent, the save quietly moves that row over and the other parent loses it. An unknown Id or the same Id twice in one list fails somewhere deep in the data layer instead. A save should be refused with a clear InvalidOperationException naming the collection and the offending Ids. Nothing should be committed. Valid saves must behave exactly as they do today.

Every child collection of a product is synced the same way. The incoming list is split into records without an Id, which are added, and records with an Id, which are updated. Stored rows whose Id is not among the incoming Ids are deleted. The comment in the supplier sync says it outright: an incoming Id that isn't stored goes to the update path. Nothing checks that such an Id belongs to the parent being saved. The update path then sets the foreign key to the current parent and saves, so a row that belonged to another product, BOM or packaging is taken over.

That is the real gap, and it is not only theoretical. A client that copies a product, or edits two products in one screen, can easily send a child with an Id from the wrong parent. The result is silent corruption. Product B gains a supplier link, and product A loses one, with no error anywhere. The same reasoning applies one level down. A BOM line with an Id from another BOM is moved into this BOM, and a packaging line from another packaging is moved into this packaging.

There are two related failure modes. An Id that exists nowhere still goes to the update path, and the repository probably fails there with an error about zero affected rows or a missing entity. That error says nothing about which collection or which record was wrong. The same Id appearing twice in one list produces two updates of one row. That probably makes the context complain about two tracked instances with the same key, and if not, the last one simply wins. Both cases are input errors and should be named as such.

What I want is one rule that every sync enforces before it deletes or saves anything in its collection. Each incoming Id appears at most once. Each incoming Id is among the Ids of the rows currently stored under this parent. If either part fails, the sync throws an InvalidOperationException. The message names the collection, the parent Id and the offending Ids. That exception type matches the existing duplicate-supplier and duplicate-quantity checks in the same class.

I am putting the rule in one private static helper that takes the incoming Ids, the stored Ids, a collection name and the parent Id. The nine syncs then each call it with the lists they already build, recordsToUpdate (or bomsToUpdate and the like) and the current rows. I considered folding the nine near-identical sync bodies into a single generic routine and putting the check there. That would remove more duplication, but it is a much larger change. The bodies are also not quite identical. Packagings, packaging lines and pack spec products skip stored rows without an Id when choosing deletions, while the others use ExceptBy. A shared routine would force me to pick one behaviour. A helper call leaves each sync's existing delete, add and update logic untouched and adds only the check.

The check goes right before each collection's delete loop. At that point both lists exist and nothing in that collection has been touched. Earlier collections in the same save may already have been written. That is fine, because InternalSaveAsync wraps everything in a transaction and rolls back on any exception, so a rejected child list still leaves the database as it was. In the supplier sync the call goes after the existing duplicate-SupplierId check. That keeps the order of the two supplier errors as it is today: a duplicate supplier is reported first.

For nested collections the parent is the BOM or the packaging, not the product. SyncBomLines gets bom.Id!.Value as the parent and the lines stored for that BOM. SyncProductPackagingLines gets productPackaging.Id!.Value and the lines stored for that packaging. The outer BOM and packaging syncs have already validated the BOM or packaging Ids by the time the lines are synced. So a line can only be accepted if its parent is this product's own BOM or packaging, and its Id is stored under that parent.

Pack spec products are found by product, not by pack spec, so their parent here is the product. A pack spec product stored under this product passes regardless of which pack spec it points to. One stored under another product fails. That matches the existing comment on that sync, which stays true.

One consequence deserves stating. For a new product, the product row has just been added and every current list is empty. Any child that arrives with an Id is therefore rejected. Today such a child would be reparented onto the new product. That was exactly the silent move I want to stop, so rejecting it is intended. Callers that copy a product have to clear the child Ids, which they arguably should do already.

The helper ignores null Ids on both sides. Incoming records without an Id take the add path and are not the helper's concern. A stored row without an Id could not be matched by an incoming Id anyway. The duplicate check groups only the non-null incoming Ids, so several new records without Ids are still allowed, as today. The stored Ids go into a HashSet so the membership test stays cheap for long lists. The messages list every offending Id, joined with commas, so a caller can fix the whole request at once.

Take an example. Product P1 has stored units with Ids u1 and u2. The incoming list is a record with Id u1, a record with Id u3 that is stored under product P2, and a record with no Id. Today u2 is deleted, the new record is added, and u1 and u3 are both updated with ProductId P1. P2 loses u3 without any trace. With the check in place, the unit sync throws "Cannot update product units that are not stored under P1: u3." before deleting u2. The transaction rolls back, so P1's product row, its earlier synced suppliers and P2's unit are all exactly as they were.

A second example covers duplicates. P1 has a stored packaging p1, and the incoming list holds two records both with Id p1. Today both go to the update path: their lines are synced twice and the second save competes with the first. With the check, the packaging sync throws "Cannot have duplicate Id values in product packagings of P1: p1." and nothing in that collection is touched.

The supplier sync has a comment that becomes false once the check exists: it says an unknown Id goes to the update path. I am rewriting it to describe the new rule and keeping the remaining half, that stored rows missing from the incoming Ids are deleted. The helper's own summary explains why the rule exists. No other comment in the class describes the old update behaviour. Callers see only one difference: saves that used to move or fail on foreign, unknown or repeated child Ids now throw an InvalidOperationException with a clear message. Every valid save takes the same path and produces the same rows and events as before.

Tests should cover each of these cases. A child Id owned by another product must throw and leave both products unchanged after rollback. An unknown Id must throw and name that Id. A repeated Id in one list must throw the duplicate message. A BOM line Id from a different BOM of the same product must be rejected. Several new records without Ids in one list must still save. A new product whose children carry Ids must be refused. A normal update that keeps some children, adds some and drops others must still produce exactly the same deletes, inserts and updates as now.

@@ -304,6 +304,47 @@
         }
 
         /// <summary>
+        /// Rejects a child list whose Ids do not line up with the rows stored under its parent: an
+        /// Id may appear only once, and it must belong to a row already stored under that parent.
+        /// Without this, an Id from another parent would be moved over by the update path, and an
+        /// unknown Id would only fail inside the repository. Records without an Id are ignored.
+        /// </summary>
+        private static void EnsureIdsBelongToParent(IEnumerable<Guid?> incomingIds, IEnumerable<Guid?> storedIds, string collectionName, Guid parentId)
+        {
+            List<Guid> ids = incomingIds
+                .Where(id => id.HasValue)
+                .Select(id => id!.Value)
+                .ToList();
+
+            List<Guid> duplicateIds = ids
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot have duplicate Id values in {collectionName} of {parentId}: {string.Join(", ", duplicateIds)}.");
+            }
+
+            HashSet<Guid> storedIdSet = storedIds
+                .Where(id => id.HasValue)
+                .Select(id => id!.Value)
+                .ToHashSet();
+
+            List<Guid> foreignIds = ids
+                .Where(id => !storedIdSet.Contains(id))
+                .ToList();
+
+            if (foreignIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update {collectionName} that are not stored under {parentId}: {string.Join(", ", foreignIds)}.");
+            }
+        }
+
+        /// <summary>
         /// Uses the same delete, insert and update split as the other syncs, plus a check for one
         /// record per supplier.
         /// </summary>
@@ -333,8 +374,15 @@
                 .Where(ps => ps.Id.HasValue)
                 .ToList();
 
-            // Stored rows whose Id isn't among the incoming Ids are deleted. An incoming Id that
-            // isn't stored goes to the update path.
+            // Every incoming Id has to name a stored supplier link of this product, once; the
+            // check runs before any row of this collection is deleted or saved.
+            EnsureIdsBelongToParent(
+                recordsToUpdate.Select(ps => ps.Id),
+                currentProductSuppliers.Select(cps => cps.Id),
+                "product suppliers",
+                product.Id!.Value);
+
+            // Stored rows whose Id isn't among the incoming Ids are deleted.
             List<Data.Entities.ProductSupplier> recordsToDelete = currentProductSuppliers
                 .ExceptBy(
                     recordsToUpdate.Select(ps => ps.Id),
@@ -402,6 +450,12 @@
                 )
                 .ToList();
 
+            EnsureIdsBelongToParent(
+                recordsToUpdate.Select(ps => ps.Id),
+                currentProductUoms.Select(cps => cps.Id),
+                "product units",
+                product.Id!.Value);
+
             foreach (Data.Entities.ProductUom record in recordsToDelete)
             {
                 await _productUomRepository.DeleteAsync(record);
@@ -468,6 +522,12 @@
                 )
                 .ToList();
 
+            EnsureIdsBelongToParent(
+                bomsToUpdate.Select(b => b.Id),
+                currentBoms.Select(cb => cb.Id),
+                "BOMs",
+                product.Id!.Value);
+
             foreach (Data.Entities.BOM record in bomsToDelete)
             {
                 await _bomRepository.DeleteAsync(record);
@@ -509,6 +569,14 @@
                     cb => cb.Id
                 )
                 .ToList();
+
+            // Lines are checked against this BOM, so a line of another BOM is refused even when
+            // that BOM belongs to the same product.
+            EnsureIdsBelongToParent(
+                bomLinesToUpdate.Select(b => b.Id),
+                currentBomLines.Select(cb => cb.Id),
+                "BOM lines",
+                bom.Id!.Value);
 
             foreach (Data.Entities.BOMLine record in bomLinesToDelete)
             {
@@ -639,6 +707,12 @@
                 )
                 .ToList();
 
+            EnsureIdsBelongToParent(
+                recordsToUpdate.Select(ps => ps.Id),
+                currentRecords.Select(cps => cps.Id),
+                "product handling unit type mappings",
+                product.Id!.Value);
+
             foreach (Data.Entities.ProductHandlingUnitTypeMapping record in recordsToDelete)
             {
                 await _productHandlingUnitTypeMappingRepository.DeleteAsync(record);
@@ -719,6 +793,12 @@
                 )
                 .ToList();
 
+            EnsureIdsBelongToParent(
+                productEggSizeMappingsToUpdate.Select(ps => ps.Id),
+                currentProductEggSizeMappings.Select(cps => cps.Id),
+                "product egg size mappings",
+                product.Id!.Value);
+
             foreach (Data.Entities.ProductEggSizeMapping record in productEggSizeMappingsToDelete)
             {
                 await _productEggSizeMappingRepository.DeleteAsync(record);
@@ -782,6 +862,12 @@
                 .Where(cps => cps.Id.HasValue && !recordsToUpdateIds.Contains(cps.Id.Value))
                 .ToList();
 
+            EnsureIdsBelongToParent(
+                recordsToUpdate.Select(ps => ps.Id),
+                currentRecords.Select(cps => cps.Id),
+                "product packagings",
+                product.Id!.Value);
+
             foreach (Data.Entities.ProductPackaging record in recordsToDelete)
             {
                 await _productPackagingRepository.DeleteAsync(record);
@@ -855,6 +941,14 @@
                 .Where(cps => cps.Id.HasValue && !recordsToUpdateIds.Contains(cps.Id.Value))
                 .ToList();
 
+            // Lines are checked against this packaging, so a line of another packaging is refused
+            // even when that packaging belongs to the same product.
+            EnsureIdsBelongToParent(
+                recordsToUpdate.Select(ps => ps.Id),
+                currentRecords.Select(cps => cps.Id),
+                "product packaging lines",
+                productPackaging.Id!.Value);
+
             foreach (Data.Entities.ProductPackagingLine record in recordsToDelete)
             {
                 await _productPackagingLineRepository.DeleteAsync(record);
@@ -943,6 +1037,12 @@
                 .Where(cps => cps.Id.HasValue && !recordsToUpdateIds.Contains(cps.Id.Value))
                 .ToList();
 
+            EnsureIdsBelongToParent(
+                recordsToUpdate.Select(ps => ps.Id),
+                currentRecords.Select(cps => cps.Id),
+                "pack spec products",
+                product.Id!.Value);
+
             foreach (Data.Entities.PackSpecProduct record in recordsToDelete)
             {
                 await _packSpecProductRepository.DeleteAsync(record);
